The pick-and-pack tests mostly seed one released pick list and look only at that one. A route that books onto the wrong list, or returns another customer's list, could still pass them. Please make the suite prove isolation between pick lists. A customer's listing must hold only that customer's lines. Scanning, picking, posting and refused updates on one list must leave another list of the same items as it was. Two terminals working side by side on the same items must each book only their own list, batch included. Every existing check stays.

These tests drive the routes over HTTP and then read "PKL1" back with a WHERE on the list they worked on. That answers whether the right line got the right quantity. It does not answer whether any other line got it too, because nothing else is read. In a warehouse, quantities on somebody else's pick list are the more damaging mistake, so that is the gap I want to close.

The listing test shows it most plainly. It seeds one pick list for customer 'PPJ-C1', asks for that customer's lists, and checks the first line for 'PPJ-I1' and 'PPJW1-A1'. The comment says only lists with that CardCode are expected, yet no other customer is seeded here and the answer is never searched for foreign lines. If the filter let other lists through behind the first line, both assertions would still hold.

To make it a real filter test I need a second customer whose list could equally well be returned. A badly seeded one would be worse than none: if it were missing an order row, the listing would probably skip it, and a check that it is absent would mean nothing. So the seeding moves into one helper, BinnedPickList, and runs twice with different codes. Both lists get the same bin, order, order line and "PKL2" placement.

I also ask for the second customer and expect 'PPJ-IB1' and 'PPJWB1-A1' on the first line, with no 'PPJ-I1' in the body. That is the positive control: it shows the second list can be returned, so its absence from the first answer comes from the customer and not from a hole in the seed. I choose codes where neither customer code is a prefix of the other, which keeps the check about selecting the customer and not about how codes are matched.

For the booking routes the second list should share the item and the warehouse. A list with different items would miss a route that finds its line by item code and forgets the pick list entry. SecondPickList therefore takes an existing warehouse and a set of item and quantity pairs, writes the order and the released list, and leaves the item and stock rows alone. Inserting those again would probably clash with what the test has already seeded.

What I compare is the quantity and status of every line, joined in "PickEntry" order, read before the calls and again after. I prefer a before and after comparison to a literal because the starting status of a fresh line is a matter for the schema, and I do not want the tests to depend on it. It may even be null, which would turn the whole concatenation into null and make the comparison empty, so BookedPickLines replaces a null status with an empty string.

A worked example for the plain post: the body carries 3.0 for 'PPJ-I3' on the first list. Suppose the server booked by item and ignored the entry. The present check reads 3 for the first list and passes. With a second list of 5 units beside it, that list would go from a quantity of 0 to 3, its text would no longer match the one taken before the post, and the test would fail. With correct booking the first list reads 3 and the second reads what it did before.

The update test has one more loose end. After 14 is refused against the stock of 10, only "PickQtty" is read again, so a refusal that still moved the line's status would go unnoticed. I take the list's text just before the refused call and compare it afterwards, alongside the existing quantity check. The second list is compared there too, which covers both the accepted and the refused update in one place. The refusal of 3 boxes on list 92921 gets the same treatment.

The scan test keeps one session for all its calls, so it is the right place to ask whether a session carries anything from one list to the next. Once "4,6" is posted on 92901, I first check that list 929011 is untouched, then scan it in the same session and post 2 and 3. The local Posted helper reads 92901 back, so it must still answer "4,6" after that post. The second list is then matched on its own quantities, 2 and 3.

For that last match I accept any single status letter or none. The status letters that the pick updates give are already pinned by the batch test as "5 P,7 Y", but nothing here establishes what a direct post without a prior pick writes. Guessing it would tie the test to something unrelated to isolation. The quantities are what matter.

The other direction is two terminals at the same time, and that deserves its own test. Both lists are opened before either is picked, each with its own client and token. The first terminal picks, and the second list must still read as it did. Then the second picks, and both must read "5 P,7 Y". After the two posts those texts must stand, and "IBT1" must hold one row per list, each with 7 of the same batch. BatchPickList gives the batch 20 in stock, so two picks of 7 leave 6 and stock should not get in the way.

I considered seeding the second list inside InSalesUnitsOfSix, so that every box test would gain it at once. One of the tests using that helper checks a stock figure, and I would have to confirm first that another released list has no bearing on it. I seed it only inside the refused case, where the expected text names no number and the booked quantity is zero either way.

BatchPickList, Scan and PickPlainAndBatch are also called from other test classes with their present arguments, so I leave their signatures and seeded rows alone. The new helpers are private and static. The batch test's own reader of quantity and status does the same job as BookedPickLines, so it now calls that. Its expected texts do not change, since a null status cannot appear in "5 P,7 Y".

The second lists get six-digit entries such as 929011 for the list beside 92901, which keeps them clear of the five-digit keys and easy to pair up when a test fails. The opening comment says the status is checked in one test only. That stops being true, so it has to say that both values are read and that a second list is often seeded. No route, stored format or existing assertion changes, and what still has to be confirmed by running is that the server really keeps these lists apart.

@@ -1,7 +1,8 @@
 /*
  * Pick-and-pack routes are tested end to end against the test database. Each test seeds order,
  * pick-list, stock and bin rows with raw PostgreSQL, calls the routes over HTTP, and checks both
- * the response text and the "PickQtty" (and in one test "PickStatus") values written to "PKL1". In
+ * the response text and the "PickQtty" and "PickStatus" values written to "PKL1". Several tests seed
+ * a second released pick list beside the one they work on and check that it is left as it was. In
  * the scanner tests the calls are chained: one response becomes the next request's BusinessItem,
  * so the order of calls matters and one client keeps the session for the whole test.
  * BatchPickList, Scan and PickPlainAndBatch are internal static, so other test classes in the
@@ -28,17 +29,10 @@
         [Fact]
         public void A29_ReleasedPickListsOfACustomerComeAsOneListWithTheirBins()
         {
-            // The returned entry is reused as the key of the bin, the order and the "PKL2" row
-            // below, which ties the bin 'PPJW1-A1' and the order for customer 'PPJ-C1' to this
-            // pick list.
-            int abs = PickAndPackTests.PickList("PPJ-I1", "PPJW1");
-            // Bins are switched on for the warehouse, and the "PKL2" row places the 5 released
-            // units of 'PPJ-I1' in the new bin, so the line can report a bin code.
-            TestDatabase.Execute($@"UPDATE ""OWHS"" SET ""BinActivat"" = 'Y' WHERE ""WhsCode"" = 'PPJW1';
-                INSERT INTO ""OBIN"" (""AbsEntry"", ""BinCode"", ""WhsCode"") VALUES ({abs}, 'PPJW1-A1', 'PPJW1');
-                INSERT INTO ""ORDR"" (""DocEntry"", ""DocNum"", ""ObjType"", ""CardCode"") VALUES ({abs}, {abs}, 17, 'PPJ-C1');
-                INSERT INTO ""RDR1"" (""DocEntry"", ""LineNum"", ""ObjType"", ""ItemCode"", ""Quantity"", ""OpenQty"", ""OpenInvQty"", ""WhsCode"") VALUES ({abs}, 0, 17, 'PPJ-I1', 5, 5, 5, 'PPJW1');
-                INSERT INTO ""PKL2"" (""AbsEntry"", ""PickEntry"", ""Pkl2LinNum"", ""ItemCode"", ""BinAbs"", ""RelQtty"") VALUES ({abs}, 0, 0, 'PPJ-I1', {abs}, 5);");
+            // Two customers have a released pick list each, seeded alike but for their codes, so
+            // only the customer decides which of them is listed.
+            int abs = BinnedPickList("PPJ-I1", "PPJW1", "PPJ-C1");
+            BinnedPickList("PPJ-IB1", "PPJWB1", "PPJ-CB1");
             // The CardCode header selects the customer, so only pick lists whose order has
             // CardCode 'PPJ-C1' are expected.
             var ok = Send("api/PickAndPack/picklists/all", Header(("TransactionWMS", (int)TransactionWMS.PickAndPack), ("CardCode", "PPJ-C1")));
@@ -48,6 +42,18 @@
             var line = JObject.Parse(ok.Content.ReadAsStringAsync().Result).SelectToken("Childs[0].Properties[0]").ToString();
             Assert.Contains("PPJ-I1", line);
             Assert.Contains("PPJW1-A1", line);
+            // Nothing of the other customer's pick list comes along, on any line.
+            Assert.DoesNotContain("PPJ-IB1", ok.Content.ReadAsStringAsync().Result);
+
+            // The other customer gets the other list with its own bin, which shows that it was
+            // there to be listed and was left out above because of its customer.
+            var others = Send("api/PickAndPack/picklists/all", Header(("TransactionWMS", (int)TransactionWMS.PickAndPack), ("CardCode", "PPJ-CB1")));
+            string othersText = others.Content.ReadAsStringAsync().Result;
+            Assert.True(HttpStatusCode.OK == others.StatusCode, othersText);
+            var othersLine = JObject.Parse(othersText).SelectToken("Childs[0].Properties[0]").ToString();
+            Assert.Contains("PPJ-IB1", othersLine);
+            Assert.Contains("PPJWB1-A1", othersLine);
+            Assert.DoesNotContain("PPJ-I1", othersText);
 
             // The details route takes the pick list entry in the path and must give the same bin
             // on its first line.
@@ -89,12 +95,17 @@
                     return client.PostAsync("api/PickAndPack", new StringContent(json, Encoding.UTF8, "application/json")).Result;
             }
 
+            // A second list asks for the same item of the same warehouse, so only the pick list
+            // entry tells the two lines apart.
+            string second = SecondPickList(929301, "PPJW3", ("PPJ-I3", 5));
             // The body carries the pick list entry as DocEntry, which ties the posted line to the
             // "PKL1" row of that list.
             var posted = Post(Body(abs));
             Assert.True(posted.IsSuccessStatusCode, posted.Content.ReadAsStringAsync().Result);
             // 3 is expected because the single SubLine carried 3.0.
             Assert.Equal(3m, TestDatabase.Scalar($@"SELECT ""PickQtty"" FROM ""PKL1"" WHERE ""AbsEntry"" = {abs}"));
+            // The second list reads as it did before the post.
+            Assert.Equal(second, BookedPickLines(929301));
         }
 
         [Fact]
@@ -121,6 +132,8 @@
             // objects are sent again after the line is changed.
             string Update() => Send("api/pickandpack/updatepicklist", JsonConvert.SerializeObject(new { BusinessItems = new[] { doc, line } })).Content.ReadAsStringAsync().Result;
 
+            // A second list of the same item and warehouse stands beside the one being picked.
+            string second = SecondPickList(929401, "PPJW4", ("PPJ-I4", 5));
             string text = Update();
             // 2 is booked on the pick list line.
             Assert.Equal(2m, TestDatabase.Scalar($@"SELECT ""PickQtty"" FROM ""PKL1"" WHERE ""AbsEntry"" = {abs}"));
@@ -128,8 +141,13 @@
             Assert.Contains("2/5", text);
             // Now 14 is asked over a previous 2, with bins on, against a stock of 10.
             line["PreviousQuantity"] = 2d; line["Quantity"] = 14d; line["BinEnabled"] = true;
+            string booked = BookedPickLines(abs);
             // The update is refused with the stock limit of 10 in its message.
             Assert.Contains("Cannot pick more than 10", Update());
+            // The refusal moves neither the quantity nor the status of the line.
+            Assert.Equal(booked, BookedPickLines(abs));
+            // Neither the accepted nor the refused update reached the second list.
+            Assert.Equal(second, BookedPickLines(929401));
             // The refused update leaves the booked 2 unchanged.
             Assert.Equal(2m, TestDatabase.Scalar($@"SELECT ""PickQtty"" FROM ""PKL1"" WHERE ""AbsEntry"" = {abs}"));
         }
@@ -148,6 +166,8 @@
                     (92901, 0, 17, 'PK-BOLT', 12, 12, 12, 'WPK'), (92901, 1, 17, 'PK-NUT', 7, 7, 7, 'WPK');
                 INSERT INTO ""OPKL"" (""AbsEntry"", ""Name"", ""Status"") VALUES (92901, '', 'R');
                 INSERT INTO ""PKL1"" (""AbsEntry"", ""PickEntry"", ""OrderEntry"", ""OrderLine"", ""BaseObject"", ""RelQtty"") VALUES (92901, 0, 92901, 0, 17, 12), (92901, 1, 92901, 1, 17, 7);");
+            // A second list of the same bolts and nuts, worked on only after the first is done.
+            string second = SecondPickList(929011, "WPK", ("PK-BOLT", 12), ("PK-NUT", 7));
             // A token whose session has the terminal's barcode decoder, as the login sets it.
             var token = ServiceHost.RegisterWithScanner();
             // One client, and so one token and session, is used for every call in this test, which
@@ -192,6 +212,51 @@
             // added to the earlier ones.
             string listed = Answer(Put("api/pickandpack/picklists/details/92901", Header(("TransactionWMS", (int)TransactionWMS.PickAndPack))), HttpStatusCode.OK);
             Assert.Equal("4,6", Posted(listed, 4, 6));
+
+            // Neither the scans nor the two posts touched the second list.
+            Assert.Equal(second, BookedPickLines(929011));
+            // The same session goes on to the second list. Posted reads the first list back, so
+            // "4,6" again shows that the first list keeps its own quantities.
+            string next = Answer(Put("api/PickAndPAck/ScanPickList", Scan("929011", Header(("TransactionWMS", (int)TransactionWMS.PickAndPack)))), HttpStatusCode.OK);
+            Assert.Equal("4,6", Posted(next, 2, 3));
+            // The second list holds the 2 bolts and 3 nuts; the status letter is left open here.
+            Assert.Matches("^2 [A-Z]?,3 [A-Z]?$", BookedPickLines(929011));
+        }
+
+        /// A released pick list on an order of 5 of the item for the customer, placed in the one bin of its warehouse; returns its entry.
+        private static int BinnedPickList(string itemCode, string whsCode, string cardCode)
+        {
+            // The returned entry is reused as the key of the bin, the order and the "PKL2" row
+            // below, which ties the bin and the customer's order to this pick list.
+            int abs = PickAndPackTests.PickList(itemCode, whsCode);
+            // Bins are switched on for the warehouse, and the "PKL2" row places the 5 released
+            // units in the new bin, so the line can report a bin code.
+            TestDatabase.Execute($@"UPDATE ""OWHS"" SET ""BinActivat"" = 'Y' WHERE ""WhsCode"" = '{whsCode}';
+                INSERT INTO ""OBIN"" (""AbsEntry"", ""BinCode"", ""WhsCode"") VALUES ({abs}, '{whsCode}-A1', '{whsCode}');
+                INSERT INTO ""ORDR"" (""DocEntry"", ""DocNum"", ""ObjType"", ""CardCode"") VALUES ({abs}, {abs}, 17, '{cardCode}');
+                INSERT INTO ""RDR1"" (""DocEntry"", ""LineNum"", ""ObjType"", ""ItemCode"", ""Quantity"", ""OpenQty"", ""OpenInvQty"", ""WhsCode"") VALUES ({abs}, 0, 17, '{itemCode}', 5, 5, 5, '{whsCode}');
+                INSERT INTO ""PKL2"" (""AbsEntry"", ""PickEntry"", ""Pkl2LinNum"", ""ItemCode"", ""BinAbs"", ""RelQtty"") VALUES ({abs}, 0, 0, '{itemCode}', {abs}, 5);");
+            return abs;
+        }
+
+        /// The lines of a pick list in "PickEntry" order, each as its picked quantity and status, for example "5 P,7 Y".
+        private static string BookedPickLines(int abs) =>
+            // A line without a status reads as its quantity alone, so it cannot blank the others.
+            (string)TestDatabase.Scalar($@"SELECT string_agg(""PickQtty""::int || ' ' || COALESCE(""PickStatus"", ''), ',' ORDER BY ""PickEntry"") FROM ""PKL1"" WHERE ""AbsEntry"" = {abs}");
+
+        /// Another released pick list (abs) on an order of its own, for items and a warehouse that are already seeded; returns its lines as BookedPickLines reads them.
+        private static string SecondPickList(int abs, string whs, params (string Item, int Released)[] lines)
+        {
+            TestDatabase.Execute($@"INSERT INTO ""ORDR"" (""DocEntry"", ""DocNum"", ""ObjType"", ""CardCode"") VALUES ({abs}, {abs}, 17, 'PPJ-C{abs}');
+                INSERT INTO ""OPKL"" (""AbsEntry"", ""Name"", ""Status"") VALUES ({abs}, '', 'R');");
+            // The position in lines is both the order line and the pick entry.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var (item, released) = lines[i];
+                TestDatabase.Execute($@"INSERT INTO ""RDR1"" (""DocEntry"", ""LineNum"", ""ObjType"", ""ItemCode"", ""Quantity"", ""OpenQty"", ""OpenInvQty"", ""WhsCode"") VALUES ({abs}, {i}, 17, '{item}', {released}, {released}, {released}, '{whs}');
+                    INSERT INTO ""PKL1"" (""AbsEntry"", ""PickEntry"", ""OrderEntry"", ""OrderLine"", ""BaseObject"", ""RelQtty"") VALUES ({abs}, {i}, {abs}, {i}, 17, {released});");
+            }
+            return BookedPickLines(abs);
         }
 
         /// A released pick list (abs) on an order of a plain item (12) and a batch item (7, its batch abs with 20 in stock) in a warehouse without bins.
@@ -252,7 +317,7 @@
             BatchPickList(92911, "P29-BOLT", "P29-LOT", "W29B");
             var client = Client(RegisterWithScanner());
             // Each pick line reads as its picked quantity and status, in "PickEntry" order.
-            string Pkl1() => (string)TestDatabase.Scalar(@"SELECT string_agg(""PickQtty""::int || ' ' || ""PickStatus"", ',' ORDER BY ""PickEntry"") FROM ""PKL1"" WHERE ""AbsEntry"" = 92911");
+            string Pkl1() => BookedPickLines(92911);
 
             string list = Sent(client, HttpMethod.Put, "api/PickAndPAck/ScanPickList", Scan("92911", Header(("TransactionWMS", (int)TransactionWMS.PickAndPack))));
             list = PickPlainAndBatch(client, list, "P29-BOLT", "P29-LOT");
@@ -271,6 +336,39 @@
             // The values are sorted so the check does not depend on line order: "5/12" comes
             // before "7/7".
             Assert.Equal(new[] { "5/12", "7/7" }, reopened.SelectTokens("Childs[0].Properties[*].Properties[?(@.Name=='DisplayQty')].Value").Select(v => (string)v).OrderBy(v => v));
+        }
+
+        [Fact]
+        public void A29_TwoTerminalsPickTheSameItemsEachOnItsOwnPickList()
+        {
+            // Both lists release 12 of the plain item and 7 of the batch item from one warehouse;
+            // the batch has 20 in stock, enough for both.
+            BatchPickList(92931, "P29-PIN", "P29-COIL", "W29C");
+            string untouched = SecondPickList(929311, "W29C", ("P29-PIN", 12), ("P29-COIL", 7));
+            // Two tokens, and so two sessions, as two terminals have them.
+            var one = Client(RegisterWithScanner());
+            var two = Client(RegisterWithScanner());
+            string Opened(HttpClient client, int abs) => Sent(client, HttpMethod.Put, "api/PickAndPAck/ScanPickList", Scan(abs.ToString(), Header(("TransactionWMS", (int)TransactionWMS.PickAndPack))));
+
+            // Both lists are open before either of them is picked.
+            string first = Opened(one, 92931);
+            string second = Opened(two, 929311);
+            first = PickPlainAndBatch(one, first, "P29-PIN", "P29-COIL");
+            // The first terminal books its own list only.
+            Assert.Equal("5 P,7 Y", BookedPickLines(92931));
+            Assert.Equal(untouched, BookedPickLines(929311));
+            second = PickPlainAndBatch(two, second, "P29-PIN", "P29-COIL");
+            // The second terminal's picks are not added to the first list.
+            Assert.Equal("5 P,7 Y", BookedPickLines(92931));
+            Assert.Equal("5 P,7 Y", BookedPickLines(929311));
+
+            Sent(one, HttpMethod.Post, "api/PickAndPack", "{\"BusinessItems\":[" + first + "]}");
+            Sent(two, HttpMethod.Post, "api/PickAndPack", "{\"BusinessItems\":[" + second + "]}");
+            // Posting both leaves each list as its own terminal picked it.
+            Assert.Equal("5 P,7 Y", BookedPickLines(92931));
+            Assert.Equal("5 P,7 Y", BookedPickLines(929311));
+            // Each list has one batch row of its own, with its own 7 of the shared batch.
+            Assert.Equal("92931 P29-COIL-A1 7,929311 P29-COIL-A1 7", TestDatabase.Scalar(@"SELECT string_agg(""DocEntry"" || ' ' || ""BatchNum"" || ' ' || ""Quantity""::int, ',' ORDER BY ""DocEntry"") FROM ""IBT1"" WHERE ""BaseType"" = 156 AND ""DocEntry"" IN (92931, 929311)"));
         }
 
         /// <summary>
@@ -329,12 +427,18 @@
             // The list in boxes of six (2 open), the box scanned, and 3 boxes typed.
             InSalesUnitsOfSix(92921, "P29-BOX", "W29X", 3d, (client, list, line) =>
             {
+                // The list as it stands before the update, and a second list of the same item.
+                string before = BookedPickLines(92921);
+                string second = SecondPickList(929211, "W29X", ("P29-BOX", 12));
                 // 3 typed boxes exceed the 2 open boxes of the line.
                 var picked = client.PutAsync("api/pickandpack/updatepicklist", new StringContent("{\"BusinessItems\":[" + list + "," + line.ToString(Formatting.None) + "]}", Encoding.UTF8, "application/json")).Result;
                 // The update is refused with the pick limit message.
                 Assert.Contains("Cannot pick more than", picked.Content.ReadAsStringAsync().Result);
                 // Nothing is booked on the pick list line after the refusal.
                 Assert.Equal(0m, TestDatabase.Scalar(@"SELECT ""PickQtty"" FROM ""PKL1"" WHERE ""AbsEntry"" = 92921"));
+                // The status of the line stays too, and the second list takes none of the boxes.
+                Assert.Equal(before, BookedPickLines(92921));
+                Assert.Equal(second, BookedPickLines(929211));
             });
         }
 
